Items flown into the bag in the counting game shrink by a fixed 0.01 of scale every frame, not with the distance they travel. How small an item ends up therefore depends on frame rate and on BrakSpeed. On a long flight, a slow device or a low BrakSpeed, the scale passes zero and turns negative, so the item vanishes mid-flight or flips over and grows again before it reaches the bag. Each item should instead shrink steadily from its own starting size to the same small fraction on arrival, whatever the frame rate or flight length.

InBag reparents the clicked item to Panels and disables its Button. It then loops while the 2D distance to Bag.position is above 0.1. Each pass moves the item with Vector3.MoveTowards at BrakSpeed * Time.deltaTime and subtracts new Vector3(0.01f, 0.01f, 0.0f) from its localScale. The movement is scaled by time, but the shrink is a fixed step per frame. The comment above that line even admits that the final size depends on how many frames the flight takes.

That comment points at the real fault. Nothing stops the subtraction at zero. Say an item starts at scale 1, 200 units from the bag, with BrakSpeed 100. At 60 fps the flight takes about 120 frames, so the scale hits zero around frame 100 and ends near -0.2. The item disappears and then reappears mirrored just before landing. At 30 fps the same flight takes about 60 frames and ends at 0.4. The same item lands at very different sizes on different devices, and it can turn inside out on a slow one. Items that start at a scale below 1 reach zero even sooner.

I want the shrink tied to how far the item has travelled, not to how many frames have passed. Before the loop I record the starting localScale, after SetParent so it is the scale in the new parent, and the starting 2D distance to the bag. On each pass, after the MoveTowards step, I compute the remaining 2D distance and take progress as one minus remaining over start, clamped to 0..1. The scale is then a Lerp from the start scale to BagScale times the start scale. I keep the z component at its starting value, because the old code never touched z either. The remaining distance also serves as the loop condition, so the check against 0.1 is unchanged.

MoveTowards moves along a straight line in 3D, so the 2D distance to the bag falls in exact proportion to the 3D progress. That holds even if the item and the bag differ in z, so progress is linear along the flight. MoveTowards never overshoots, so the remaining distance never exceeds the starting distance. The clamp is only a safeguard.

I could just clamp the existing per-frame subtraction at some minimum. That would stop the negative scale, but the size would still depend on the frame rate. On a fast device the item would hit the floor early in the flight and then sit at that size for the rest of it. I also considered multiplying the step by Time.deltaTime. That removes the frame-rate dependence but still leaves the size tied to BrakSpeed and distance, so a long flight could still go negative. Driving the scale from the distance covered fixes all three causes at once.

I make the end fraction a private const, BagScale, set to 0.2f, with a comment on the field. A public field would show up in the inspector and default to zero in every scene and test that does not set it, which would make items shrink to nothing. A const keeps callers and scene data untouched. The comment above the scale line has to be rewritten, because it currently describes the per-frame behaviour that goes away.

Some edge cases. If an item starts within 0.1 of the bag, the loop never runs and its scale stays as it was, exactly as today. Because the loop only runs when the starting distance is above 0.1, the division never sees zero. The arrival code after the loop is untouched: bag sound, bag animation, hiding the item and the round bookkeeping with Cur_NumMax and ThingsID. So counting, voices and the end of the game behave as before. Several items in flight at once each capture their own start values, because those are locals of their own coroutine.

For the example above, the new code ends every flight at progress of at least 0.9995, so the scale is about 0.2. That holds at 60 fps, at 30 fps and at any BrakSpeed, and the scale never goes negative. A test should fly an item at a low BrakSpeed over several frames and check that every component of its localScale stays positive. It should also check that on arrival the scale is close to 0.2 of the start, and that this result matches across different Time.deltaTime steps.

@@ -28,6 +28,12 @@
 
     public float BrakSpeed;
 
+    /// <summary>
+    /// Fraction of its starting scale that a flying item keeps when it reaches the bag. The
+    /// shrink follows the distance covered, so it is the same at any frame rate or BrakSpeed.
+    /// </summary>
+    private const float BagScale = 0.2f;
+
     public GameObject Panel;
     public GameObject []Things;
     public AudioClip[] VoiceClips;
@@ -170,12 +176,21 @@
         // be counted twice.
         things.transform.SetParent(Panels.transform);
         things.GetComponent<Button>().enabled = false;
-        while (Vector2.Distance(things.transform.position,Bag.position) > 0.1f)
+
+        // The scale follows the share of the distance already covered, from the item's scale at
+        // the start of the flight down to BagScale of it on arrival. It never drops below that,
+        // however long the flight or however many frames it takes. z is left as it was.
+        Vector3 startScale = things.transform.localScale;
+        Vector3 endScale = startScale * BagScale;
+        endScale.z = startScale.z;
+        float startDistance = Vector2.Distance(things.transform.position, Bag.position);
+        float remaining = startDistance;
+        while (remaining > 0.1f)
         {
             things.transform.position = Vector3.MoveTowards(things.transform.position, Bag.position, BrakSpeed * Time.deltaTime);
-            // The scale shrinks by 0.01 per frame, not per second, so the final size depends on
-            // how many frames the flight takes.
-            things.transform.localScale = things.transform.localScale - new Vector3(0.01f,0.01f,0.0f);
+            remaining = Vector2.Distance(things.transform.position, Bag.position);
+            float progress = 1.0f - Mathf.Clamp01(remaining / startDistance);
+            things.transform.localScale = Vector3.Lerp(startScale, endScale, progress);
             yield return null;
         }
 
